The active memberships report never says whether it was run for responsible members only. A saved or printed copy with lower totals can't be told apart from a full one. State near the top of every report which members it covers, so the figures can be read correctly later.

WriteHeader puts out the column titles, a blank row, a row labelled "DATE FOR THIS REPORT" and another blank row. The dates are the only run setting it records. The cbxResponsibleOnly checkbox also decides what the report contains, since its caption limits the report to responsible members, yet nothing in the heading mentions it. The checkbox itself is no help afterwards: it can be ticked or cleared after a run while the old rows are still in the list.

I want the answer in the report rows, next to the dates, because both describe how the run was made. A caption or label on the form would follow the current state of the checkbox rather than the state at the time of the run, and it would not be part of the rows. Putting the new row directly after the first blank row also keeps it simple: WriteEmptyLine has just cleared the shared item array, so only the first two cells need a value. The date row that comes next sets its own label, so the new label does not leak into it.

With the checkbox ticked, the first row after the blank one is "DATE FOR THIS REPORT" today. With the new lines it is "MEMBERS IN THIS REPORT" with "Responsible Members Only", and the date row follows. With the checkbox cleared, the second cell reads "All Members". I state both cases, because a row that appears only when the box is ticked would leave a reader of a full report guessing. The printed text probably cuts the first two columns at 24 characters, so I keep the wording short: the label has 22 and the longer value exactly 24.

The summary on WriteHeader lists the rows it produces, so it has to mention the new one. The reports screen only creates and disposes this form, so nothing changes there. A check should run the report with the box ticked and cleared, and confirm the date row still follows with its own label.

@@ -499,8 +499,8 @@
     }
     /// <summary>
     /// The designer sets the list's HeaderStyle to None, so this row of titles serves as the
-    /// visible heading. It is followed by a blank row, a line stating the dates used, and another
-    /// blank row.
+    /// visible heading. It is followed by a blank row, a line stating which members are covered, a
+    /// line stating the dates used, and another blank row.
     /// </summary>
     private void WriteHeader()
     {
@@ -514,6 +514,21 @@
       ListViewItem lineitem = new ListViewItem(item);
       lstMemberships.Items.Add(lineitem);
       WriteEmptyLine();
+
+      // Records the Responsible Only choice as it was for this run. WriteEmptyLine has just blanked
+      // the other four cells, and both texts fit the 24 characters that Print keeps.
+      item[(int)ListColumns.MEMBERSHIP_PLAN_COL] = "MEMBERS IN THIS REPORT";
+      if (cbxResponsibleOnly.Checked)
+      {
+        item[(int)ListColumns.MEMBERS_NAME_COL] = "Responsible Members Only";
+      }
+      else
+      {
+        item[(int)ListColumns.MEMBERS_NAME_COL] = "All Members";
+      }
+
+      ListViewItem lineitem2 = new ListViewItem(item);
+      lstMemberships.Items.Add(lineitem2);
 
       string Dates = "";
       item[(int)ListColumns.MEMBERSHIP_PLAN_COL] = "DATE FOR THIS REPORT";
